Collection slots get reused as the grid is refilled, and they don't always reflect the item they show. An emptied slot still shows its rarity mark and "new" badge. A rarity with no matching sprite keeps the previous item's sprite, and a rarity of 0 throws. Opening one item's dialog can make another item "new" again, because each slot writes back the new-items list it read when it was filled. If filling the dialog fails, the slot stays in its dialog layout. Each slot should always show exactly its own item's state, and marking an item as seen should touch only that item.

This class drives one cell of the collection grid. SetItem fills the cell, DestroyIcons empties it, and Push opens the detail dialog for an owned item. All three share state that lives on the cell: the rarity image, the new badge, the icon sprite and a private list of new item IDs. Cells are probably reused when the grid is refilled, since DestroyIcons exists to empty one. Those shared pieces are where the cell drifts away from the item it shows.

The most serious problem is the `newItem` field. SetItem copies `Player.GetPlayer().GetNewItemsID()` into it at fill time. Push later removes this cell's ID from that same copy and hands the whole copy to `SetNewItemsID`. The copy can be stale by then. Take cell A showing item 1 and cell B showing item 2, both filled while the player's new list is [1, 2]. Each holds its own [1, 2]. Pushing A removes 1 and saves [2]. Closing the dialog and pushing B removes 2 from B's old [1, 2] and saves [1]. Item 1 is marked new again. The fix is to read the player's list at the moment the item is marked seen, remove only this ID and write that back. Then the field has no purpose, and keeping it would only invite the same mistake, so I drop it. It is private, so nothing outside depends on it.

For symmetry, the badge check in SetItem also reads the current list directly through a small helper using `Contains`. This replaces the hand-written foreach. Like the present loop, it does not guard against a null list, because that case throws today too and I don't want to change it here.

The second problem is the rarity lookup. The present guard is `raritySprite.Count >= itemData.Rarity`. With three sprites, which is what the scene setup gives the cell, rarity 4 fails the guard and the `rarityImage.sprite` assignment is skipped. The image keeps whatever sprite the previous item in this cell had, and it stays visible because SetItem activated it at the top. Rarity 0 passes the guard (3 >= 0), indexes `raritySprite[-1]` and throws, which leaves the cell half filled. I move the lookup into a helper that returns the sprite only for 1 to `raritySprite.Count` and returns null otherwise. SetItem always assigns the result, so a stale sprite can no longer survive.

A null rarity sprite then has to be hidden rather than drawn as an empty white image. The block that handles unowned items already hides `rarityImage.gameObject`. I split it: the black icon color stays tied to `!isGeted` alone, and the rarity image is hidden when the item is unowned or when `rarityImage.sprite` is null. An item with a sprite entry that is itself null also counts as having no rarity, which I think is the right result.

With the new lines, rarity 3 still uses `raritySprite[2]` and is shown for an owned item. Rarity 4 with three sprites now leaves the sprite null and the rarity image hidden. Rarity 0 now hides the image instead of throwing. An unowned item still gets a black icon and no rarity mark, as before.

The old check `rarityImage != null` in the rarity branch never protected anything. SetItem already calls `rarityImage.gameObject.SetActive(true)` a few lines earlier, so a null image would have thrown there first. Dropping it from that spot loses no protection.

DestroyIcons is the third gap. Today it hides the icon and nameplate, clears the count and resets `isGeted`, but leaves the rarity image and the new badge active. An emptied cell therefore still shows a rarity frame and possibly a "new" badge for an item that is gone. It also leaves the old icon sprite on the Image. That sprite is hidden, but it is still referenced. I make DestroyIcons clear the icon sprite and the rarity sprite and hide both the rarity image and the new badge. SetItem reactivates the icon and rarity image at its start and sets the badge explicitly, so refilling a cleared cell behaves as before. I keep the existing `icon != null` style and give the rarity image and badge the same kind of check, so an emptied cell never throws on a missing rarity image or badge. I leave `itemData` alone; `isGeted` being false is already what stops Push on an empty cell, and I don't want to assume `Item` can hold null.

The fourth problem is in Push. It puts the cell into a temporary dialog layout before calling `Dialog.SetData`: nameplate on, badge off, `Back_Board` off, and rarity moved to `rarityPos`. Afterwards it restores everything. If SetData throws, none of the restore runs, and the grid cell keeps the dialog layout with its board hidden. I pull the copy into its own method and put the restore in a finally block, so the grid layout comes back either way. I also look up `Back_Board` once instead of calling `FindChild` twice.

For the badge I record whether it was showing before the copy, restore that in the finally, and then let the mark-as-seen step switch it off. If SetData fails, an unseen item keeps its badge, which matches the unchanged list. If SetData succeeds, the badge ends up off exactly as today. Nothing is redrawn between those steps, so the dialog copy still sees the badge off.

The order inside Push otherwise stays the same. The dialog flag is set on CollectionMain, the dialog is activated and the copy is taken. Then the item is removed from the player's new list, `SetNewItemsID` is called and `GameData.GetInstance().Save()` runs. Unlike today, `SetNewItemsID` now receives the player's current list minus this ID. The guard is turned into an early return, but the condition is the same: owned, and no dialog already open. The scene hooks Push to the button's onClick, and that still works because the method keeps its name and signature. `SetItem`, `DestroyIcons`, `FindDialog` and `SetCollectionMain` keep their signatures too, so the grid code that adds cells to its list is unaffected.

The file's header comment describes the slot's states, so it needs updating. It now says that a rarity with no sprite shows no rarity mark, that DestroyIcons empties the slot completely, and that Push removes the ID from the player's current list. The comment above the old rarity lookup is rewritten to describe the new out-of-range behaviour. The comment above the old newItem write-back goes away with that code, and its replacement explains why the list is reread.

I considered a narrower fix for the stale list: refreshing `newItem` at the top of Push. That would still leave a field that looks authoritative but only holds a snapshot, so reading the list where it is used is cleaner. I also considered clamping out-of-range rarities to the nearest sprite. That would show a wrong rarity rather than none, and it would hide bad data, so I hide the mark instead.

A test should pin down several things. After pushing two cells in turn, the saved new list contains neither ID, and the first item's badge does not come back on a refill. Rarity 0 and a rarity above the sprite count both leave the rarity image inactive without throwing, and a valid rarity still picks the sprite at rarity minus one. After DestroyIcons, the rarity image and new badge are inactive. When SetData throws, the nameplate is hidden again, `Back_Board` is active and the rarity is back at its earlier local position.

@@ -1,9 +1,10 @@
 /*
  * Handles one slot in the collection grid. SetItem fills it with a new badge, rarity sprite, icon
- * loaded from Resources and owned count. An unowned item gets a black icon and no rarity. Push,
- * for an owned item while no dialog is open, marks the dialog open on CollectionMain and has
- * Dialog.SetData copy this slot into the popup. It then removes the item from the player's new
- * list and saves.
+ * loaded from Resources and owned count. An unowned item, or a rarity with no sprite, shows no
+ * rarity; an unowned item also gets a black icon. DestroyIcons empties the slot completely so a
+ * reused slot keeps nothing of its last item. Push, for an owned item while no dialog is open,
+ * marks the dialog open on CollectionMain and has Dialog.SetData copy this slot into the popup.
+ * It then removes the item from the player's current new list and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,6 @@
     private CollectionMain     main;
     private bool               isGeted;
     private Item               itemData;
-    private List<int> newItem = new List<int>();
 
 
     // Use this for initialization
@@ -45,27 +45,15 @@
         icon.SetActive(true);
         rarityImage.gameObject.SetActive(true);
 
-        bool isNew = false;
-        newItem = Player.GetPlayer().GetNewItemsID();
-        foreach (int id in newItem)
-        {
-            if (id == itemData.ID)
-            {
-                isNew = true;
-                break;
-            }
-        }
-        newIcon.SetActive(isNew);
+        newIcon.SetActive(IsNewItem(itemData.ID));
 
         Image iconImage = icon.GetComponent<Image>();
         // Cleared first so that a failed load below leaves null, which then hides the icon.
         iconImage.sprite = null;
-        // Rarity is 1-based: rarity 3 uses raritySprite[2]. A rarity above the sprite count keeps
-        // the previous sprite.
-        if (rarityImage != null && raritySprite.Count >= itemData.Rarity)
-        {
-            rarityImage.sprite = raritySprite[itemData.Rarity - 1];
-        }
+        // Rarity is 1-based: rarity 3 uses raritySprite[2]. A rarity outside 1..raritySprite.Count
+        // has no sprite, so the rarity image is cleared (and hidden below) instead of keeping the
+        // sprite of the item previously shown in this slot.
+        rarityImage.sprite = GetRaritySprite(itemData.Rarity);
 
         iconImage.color = new Color(255f, 255f, 255f, 255f);
 
@@ -99,6 +87,10 @@
         if (!isGeted)
         {
             iconImage.color = Color.black;
+        }
+        // Unowned items and rarities without a sprite show no rarity mark.
+        if (!isGeted || rarityImage.sprite == null)
+        {
             rarityImage.gameObject.SetActive(false);
         }
         if (iconImage.sprite == null)
@@ -119,10 +111,21 @@
     {
         if (icon != null)
         {
+            icon.GetComponent<Image>().sprite = null;
             icon.SetActive(false);
             nameplate.SetActive(false);
             text.text = string.Empty;
         }
+        // The rarity mark and new badge belong to the previous item as well.
+        if (rarityImage != null)
+        {
+            rarityImage.sprite = null;
+            rarityImage.gameObject.SetActive(false);
+        }
+        if (newIcon != null)
+        {
+            newIcon.SetActive(false);
+        }
         isGeted = false;
     }
 
@@ -140,27 +143,77 @@
 
     public void Push()
     {
-        if (isGeted && !main.GetIsPopDialog())
-        {
-            main.SetIsPopDialog(true);
-            dialog.SetActive(true);
-            // Nameplate on, Back_Board and new badge off, and rarity moved to rarityPos only while
-            // SetData copies this slot. Afterwards the slot is restored, including the rarity
-            // position saved in temp.
-            nameplate.SetActive(true);
-            newIcon.SetActive(false);
-            transform.FindChild("Back_Board").gameObject.SetActive(false);
-            Vector3 temp = rarity.transform.localPosition;
-            rarity.transform.localPosition = rarityPos;
+        if (!isGeted || main.GetIsPopDialog())
+        {
+            return;
+        }
+        main.SetIsPopDialog(true);
+        dialog.SetActive(true);
+        CopyToDialog();
+        MarkAsSeen();
+        GameData.GetInstance().Save();
+    }
+
+    /// <summary>
+    /// ダイアログにこのスロットをコピーする
+    /// </summary>
+    private void CopyToDialog()
+    {
+        // Nameplate on, Back_Board and new badge off, and rarity moved to rarityPos only while
+        // SetData copies this slot. The finally block restores the grid layout even if SetData
+        // throws, including the rarity position saved in temp.
+        GameObject backBoard = transform.FindChild("Back_Board").gameObject;
+        Vector3 temp = rarity.transform.localPosition;
+        bool wasNew = newIcon.activeSelf;
+        nameplate.SetActive(true);
+        newIcon.SetActive(false);
+        backBoard.SetActive(false);
+        rarity.transform.localPosition = rarityPos;
+        try
+        {
             dialog.GetComponent<Dialog>().SetData(this.gameObject, this.itemData);
+        }
+        finally
+        {
             nameplate.SetActive(false);
-            transform.FindChild("Back_Board").gameObject.SetActive(true);
-            // newItem is the list read in SetItem; writing it back and saving keeps this item's
-            // new badge off from now on.
-            newItem.Remove(itemData.ID);
-            Player.GetPlayer().SetNewItemsID(newItem);
+            newIcon.SetActive(wasNew);
+            backBoard.SetActive(true);
             rarity.transform.localPosition = temp;
-            GameData.GetInstance().Save();
-        }
+        }
+    }
+
+    /// <summary>
+    /// アイテムを既読にする
+    /// </summary>
+    private void MarkAsSeen()
+    {
+        // The list is read again here rather than kept from SetItem: another slot may have saved
+        // its own removal since, and writing back an old copy would make that item new again.
+        List<int> newItems = Player.GetPlayer().GetNewItemsID();
+        newItems.Remove(itemData.ID);
+        Player.GetPlayer().SetNewItemsID(newItems);
+        newIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// プレイヤーの新着リストにアイテムが含まれているか
+    /// </summary>
+    /// <param name="id"></param>
+    private bool IsNewItem(int id)
+    {
+        return Player.GetPlayer().GetNewItemsID().Contains(id);
+    }
+
+    /// <summary>
+    /// レアリティに対応するスプライトを返す。範囲外ならnull
+    /// </summary>
+    /// <param name="rarity"></param>
+    private Sprite GetRaritySprite(int rarity)
+    {
+        if (raritySprite == null || rarity < 1 || rarity > raritySprite.Count)
+        {
+            return null;
+        }
+        return raritySprite[rarity - 1];
     }
 }
